A result set's rows can only be read by column ordinal. Code that knows a column by its label must count positions itself, and a field added to or moved within the query silently shifts every later number, so the wrong value is read without any error.

Let callers read the current row's value by column label, get a label's ordinal, and ask whether a label is present. Labels match exactly, including case. A label that is missing, or shared by several columns, must fail with a clear message rather than return some other column. Reading by ordinal must keep working as it does today.

The result set interface addresses everything about a column by an int. GetColumnType, GetColumnLabel and GetColumnValue each take ordinal_column_number, and GetNumberOfColumns says how many there are. The label is available, but only as an answer to "what is column n called", never as a way of asking for the column.

That direction is the awkward one for anyone reading rows. What a consumer usually knows is the name of the thing it wants, and the number is an accident of the order in which fields were added to the definition. Today it either hard-codes the number or writes its own loop over GetColumnLabel before it can call GetColumnValue.

A hard-coded number is fragile in a quiet way. Take a result set whose labels are id, Headline and State, where GetColumnValue(3) returns the state. If the definition gains an Owner field between Headline and State, the same GetColumnValue(3) returns the owner. Nothing throws, and since the value comes back as object, two string columns cannot even be told apart by a cast.

I cannot solve this by adding a member to the interface. It is a COM import, every call on it goes out by DispId, and a DispId has to match something the server really implements. Inventing a lookup-by-label member there would compile and then fail at run time. The lookup has to be ordinary managed code that sits on top of the members already declared, so I put it in a small class, ClearQuestColumnMap, next to the interface it serves.

I prefer a class to a static method taking a result set and a label. A static method would have to walk the labels on each call, and each GetColumnLabel is a dispatched call to the server. For a result set of 20 columns read over many rows, that could mean up to 20 label calls for every single value. The labels describe the result set rather than the row, so the constructor reads them into a string array and GetValue then costs one GetColumnValue call.

The timing of that read matters. The constructor calls GetNumberOfColumns and GetColumnLabel immediately, so it should be created once the query has been run. The dataset code calls Execute itself on a result set it gets from BuildResultSet, so there is a natural point for it. I write the ordering down on Execute, because that is where someone putting the calls in sequence looks. I don't try to enforce it, since the interface offers no member here that reports whether Execute has happened.

The one fact I have to bring in from outside these lines is where ordinals begin. The present comment says that columns are addressed by int ordinal but not what the first one is. As I understand the server's API, columns count from 1, so the last ordinal equals GetNumberOfColumns. This still has to be checked against a live server. I keep the assumption in one constant, FirstOrdinal, used both when reading labels and when turning an array index back into an ordinal, so there is a single place to correct. I also state the base in the interface's summary, because anyone calling by number needs it as well.

With that base, the example works like this. For id, Headline, State the array holds those three strings, GetOrdinal("State") finds index 2 and returns 3, and GetValue("State") calls GetColumnValue(3), exactly what a caller writes by hand now. After Owner is inserted, the index becomes 3, the ordinal 4, and GetValue("State") still returns the state. The code asking for it does not change.

Duplicate labels need a decision. Nothing in the interface promises that labels are unique, and two columns could plausibly both be called Name. Returning the first match would bring back the very problem I want to remove, a plausible value from the wrong column. So for the labels Name, State, Name, GetOrdinal("Name") throws an ArgumentException saying that more than one column carries the label, while GetOrdinal("State") still returns 2. A caller that really wants one of the two Name columns can go on using GetColumnValue with its number.

A missing label throws an ArgumentException as well, and its message lists the labels that do exist. That list turns a misspelling into something readable at a glance. For columns that are legitimately optional there is Contains, which answers without throwing. It returns true for a duplicated label too, because the label is present; I say so in its comment, so nobody takes it as a promise that GetOrdinal will succeed.

I compare labels exactly. Ignoring case would be friendlier for typing, but it could make two distinct labels, such as State and state, collide and be refused as ambiguous. Exact comparison is also what Array.IndexOf does on strings, so both the first search and the search for a second match use it directly. When the match sits in the last column, the second search starts at the array's length, which Array.IndexOf accepts and answers with -1. A label that arrives as null is simply stored as null and disturbs no other lookup.

Values pass through untouched. GetValue returns the object that GetColumnValue produced, so an empty variant is still null and the existing advice to test before casting still applies. The class does not move through the rows either: MoveNext stays with the caller, and GetValue reads whatever row the result set is on at that moment. One map therefore serves the whole loop over the rows.

Nothing that exists changes its signature, DispId or marshalling. The edited parts of the interface are comments only, so code that reads by ordinal compiles and behaves as before. The comments do need attention, though: the header says that rows are read one column ordinal at a time, which stops being the whole story. I also narrow its sentence on dispatching to calls to the server, since the new class is plain managed code.

Because the constructor takes the interface, a test can hand it a simple managed implementation with fixed labels and values. It should pin the ordinal of the first and last columns, the duplicate and missing cases with their ArgumentException, a lookup that differs only in case failing, and Contains on a duplicated label. It should also check that GetValue follows the row after MoveNext, that an inserted column does not alter what a label returns, and that labels are fetched once however many values are read. The numbering base is what such a stand-in cannot prove, so that needs one check against the real server.

@@ -3,9 +3,9 @@
  * tells apart. A session opened by UserLogon yields query definitions, either new from BuildQuery
  * or by name from the workspace object that GetWorkSpace returns. Fields and filter nodes are
  * added to a definition, BuildResultSet turns it into a result set, and rows are then read one
- * column ordinal at a time. Every call is dispatched by its DispId through IDispatch, so each
- * DispId must match the server's member, and the order of declarations inside an interface carries
- * no meaning.
+ * column at a time, by ordinal or, through ClearQuestColumnMap, by label. Every call to the server
+ * is dispatched by its DispId through IDispatch, so each DispId must match the server's member, and
+ * the order of declarations inside an interface carries no meaning.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -113,9 +113,10 @@
 	}
 
 	/// <summary>
-	/// Columns are addressed by int ordinal: GetNumberOfColumns gives the count, GetColumnType and
-	/// GetColumnLabel describe a column, GetColumnValue reads it from the current row, and MoveNext
-	/// steps to the next row and reports an int status.
+	/// Columns are addressed by int ordinal, counted from 1: GetNumberOfColumns gives the count and
+	/// so the last ordinal, GetColumnType and GetColumnLabel describe a column, GetColumnValue reads
+	/// it from the current row, and MoveNext steps to the next row and reports an int status. To
+	/// address columns by label instead, wrap the result set in a ClearQuestColumnMap.
 	/// </summary>
 	[Guid("14BE7434-785A-11D0-A431-00A024DED613")]
 	[System.Runtime.InteropServices.ComImport()]
@@ -127,6 +128,10 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
 		int GetColumnType(int ordinal_column_number);
 
+		/// <summary>
+		/// Nothing here promises that labels are unique, which is why ClearQuestColumnMap refuses to
+		/// resolve a label that more than one column carries.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)][return: MarshalAs(UnmanagedType.BStr)]
 		string GetColumnLabel(int ordinal_column_number);
 
@@ -136,6 +141,7 @@
 		/// <summary>
 		/// The VARIANT comes back as a boxed .NET object whose runtime type depends on the column,
 		/// and an empty variant arrives as null, so test the value before casting it.
+		/// ClearQuestColumnMap.GetValue returns the same object for a column given by its label.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)][return: MarshalAs(UnmanagedType.Struct)]
 		object GetColumnValue(int ordinal_column_number);
@@ -143,12 +149,83 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
 		int MoveNext();
 
+		/// <summary>
+		/// Create a ClearQuestColumnMap only after this call, because its constructor reads the
+		/// column count and the labels at once.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
 		void Execute();
 
 		// Properties
 		[DispId(0x11)]
 		int MaxRowsInMemory { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x11)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x11)] set; }
+	}
+
+	/// <summary>
+	/// Finds the columns of a result set by label. The labels are read once, on construction, so
+	/// resolving a label makes no call to the server. Labels are compared exactly, case included.
+	/// Moving through the rows stays with the caller; one map serves every row.
+	/// </summary>
+	public sealed class ClearQuestColumnMap
+	{
+		// Ordinal of the first column; the last one equals GetNumberOfColumns().
+		private const int FirstOrdinal = 1;
+
+		private readonly IClearQuestResultSet _resultSet;
+		private readonly string[] _labels;
+
+		public ClearQuestColumnMap(IClearQuestResultSet resultSet)
+		{
+			int count = resultSet.GetNumberOfColumns();
+
+			_resultSet = resultSet;
+			_labels = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				_labels[i] = resultSet.GetColumnLabel(FirstOrdinal + i);
+			}
+		}
+
+		/// <summary>
+		/// True if at least one column carries the label, so also for a label that GetOrdinal
+		/// refuses because several columns share it.
+		/// </summary>
+		public bool Contains(string label)
+		{
+			return Array.IndexOf(_labels, label) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the ordinal to pass to the members of IClearQuestResultSet. Throws
+		/// ArgumentException if no column, or more than one, carries the label.
+		/// </summary>
+		public int GetOrdinal(string label)
+		{
+			int index = Array.IndexOf(_labels, label);
+			if (index < 0)
+			{
+				throw new ArgumentException("No column is labelled '" + label
+					+ "'. Available columns: " + String.Join(", ", _labels), "label");
+			}
+
+			// Taking the first of several matches could silently read the wrong column.
+			if (Array.IndexOf(_labels, label, index + 1) >= 0)
+			{
+				throw new ArgumentException("More than one column is labelled '" + label
+					+ "'. Use the column ordinal instead.", "label");
+			}
+
+			return FirstOrdinal + index;
+		}
+
+		/// <summary>
+		/// Reads the column from the row the result set is on now. The value is passed on as
+		/// GetColumnValue returns it, so an empty one is null.
+		/// </summary>
+		public object GetValue(string label)
+		{
+			return _resultSet.GetColumnValue(GetOrdinal(label));
+		}
 	}
 
 	[Guid("94773111-72E8-11D0-A42E-00A024DED613")]
